When a 2x2 fillet corner is built, the second solver's rail on the mate side of the cross-section is taken to be whichever one is not on the first face. Nothing confirms that it lies on the mate vertex's face, or that either solver has a rail on the first face at all. A mismatched pair of fillets therefore gets rails attached to the wrong face, or fails after part of the corner exists. Such a corner should be refused with a clear error before any corner topology is created. Corners whose fillets do match must build as they do today.

MakeCornerTopology puts two vertices on either side of one cross-section. The first, pNewVert, is classed on the face of the first solver edgeuse, pRFace. Its mate, pMateVert, is classed on the radial face, pLFace. Each solver must then supply one rail at each vertex, so the corner only makes sense if both solvers run along the same two faces.

The present code only asks half of that question. It calls FindIndexOfRailOnFace with pRFace and gives that rail to pNewVert. For the second solver it gives 1-nRailIndex2 to pMateVert, purely by elimination. The mate vertex has already been told that it is on pLFace, but no solver is ever asked whether its other rail is there. The result of the first lookup is also used as it comes, without a check that it is 0 or 1.

Suppose the second solver has rail 0 on pRFace and rail 1 on some third face. The lookup gives 0, the subtraction gives 1, and a rail that belongs to the third face is attached to a vertex classed on pLFace. Nothing here objects, and m_bBlending is set to true. With the new code the second lookup, on pLFace, has to return 1. It does not, so the method throws an InvalidOperationException naming solver 2 before the first vertex is constructed.

Now suppose the second solver has no rail on pRFace at all. I expect the lookup to report that with something like -1, which still has to be checked in the solver. With -1 the present arithmetic asks for rails -1 and 2, neither of which is a valid index for a pair of rails. Under the new code, -1 is neither 0 nor 1 and is refused at once. If the solver already raises its own error for a missing rail, the range test is merely redundant, and the error now comes earlier.

Timing matters as much as the check. Today both lookups happen after pNewVert has been built against m_pPseudoBrep and added to m_vVertices, so a failure at that stage leaves a half-made corner behind. I therefore want both faces and both rail indices settled right after the solver asserts. The vertex and rail code can then use pRFace, pLFace, nRailIndex1 and nRailIndex2 under their existing names. The lookups take only a face and do not involve the new vertices, so moving them ahead should be harmless.

The same rule applies to both solvers, so I put it in one private helper that takes the solver, its number for the message, and the two faces. It returns the index for the cross-section vertex, and the rail calls keep deriving the mate index from it. I considered comparing the faces of the second edgeuse with those of the first instead. That would test the edgeuses and not the rails, and it is the rails that get attached. It would also say nothing about a solver whose rails disagree with its edgeuse.

One case must not be refused by accident. On a seam, the edgeuse and its radial can belong to the same face, so pRFace and pLFace are the same object. Asking the solver twice then gives the same index twice, and demanding two different answers would reject a corner that builds today. When the two faces are the same, the helper checks only the range and returns the index, so the rails are chosen as they are now. Which of the two seam rails belongs on which side remains as ambiguous as before; a face lookup alone cannot settle it.

For an ordinary matching corner the outcome is unchanged. If the second solver numbers its rails the other way round, the lookup on pRFace gives 1 and the lookup on pLFace gives 0, which equals 1 - 1. The helper returns 1, pNewVert gets rail 1 and pMateVert gets rail 0, exactly as at present. The comment above the second solver's rails describes a lookup that no longer happens there, so it needs rewording, and the opening comment should state the new precondition.

For the failure itself, an exception fits better than the asserts next to it. Those use IwAssert.NotNull, and an integer index is never null, so that check cannot express this condition. InvalidOperationException needs the System namespace. The constructor signature stays as it is, so the code that creates this corner from a vertex, the edgeuse lists, the executive and two tolerances is not affected. Whoever runs the topology step can now see this exception, and it is worth checking how that code treats a corner that fails.

A test should pin down four cases: rails numbered the same way in both solvers, rails numbered in opposite order, a second solver whose other rail is on a third face, and a seam with one face on both sides. The third should throw and leave m_vVertices and m_vEdges as they were before the call. The others should still produce two vertices and one cross-section edge, with the rail indices they get today.

@@ -4,8 +4,11 @@
  * vertex on the first edgeuse's face and a mated vertex on that edgeuse's radial face, then joins
  * them with a cross-section edge whose two edgeuses carry different fillet geometries. It adds two
  * rail edgeuses from each geometry. The constructor passes straight through IwFillet1x1Corner, but
- * the whole topology step is replaced here.
+ * the whole topology step is replaced here. Each solver must have one rail on each of the two
+ * faces beside the cross-section. This is checked before any topology is made, and a corner that
+ * does not fit is refused with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -46,16 +49,22 @@
           // indices for one side of the cross-section.
           IwAssert.NotNull(rpSolver2);
 
+          // Faces on the two sides of the cross-section. The rails of both solvers are resolved
+          // against them here, so that a corner that does not fit is refused before any vertex
+          // or edge has been made.
+          IwFace pRFace = rpFilselEU1.Face;
+          IwFace pLFace = rpFilselEU1.Radial.Face;
+          int nRailIndex1 = FindRailIndexAcrossFaces(rpSolver1, 1, pRFace, pLFace);
+          int nRailIndex2 = FindRailIndexAcrossFaces(rpSolver2, 2, pRFace, pLFace);
+
           // crossection vertex
 
            IwFilletVertex pNewVert = new IwFilletVertex(m_pPseudoBrep, this);
-           IwFace pRFace = rpFilselEU1.Face;
            pNewVert.SetPointClass(IwPointClassType.Face, pRFace);
            pNewVert.TypeOfVertex = IwFilletVertexType.IW_FV_ON_CROSS_SECTION;
            m_vVertices.Add(pNewVert);
 
            IwFilletVertex pMateVert = new IwFilletVertex(m_pPseudoBrep, this);
-           IwFace pLFace = rpFilselEU1.Radial.Face;
            pMateVert.SetPointClass(IwPointClassType.Face, pLFace);
            pMateVert.TypeOfVertex = IwFilletVertexType.IW_FV_MATE;
 
@@ -87,7 +96,6 @@
 
           // Add four rail edgeuses
 
-            int nRailIndex1 = rpSolver1.FindIndexOfRailOnFace(pRFace);
             IwFilletEdgeuse rpNewEU;
             FilletGeom1.MakeRailEdgeuse(m_pPseudoBrep, nRailIndex1,
                                       pNewVert, out rpNewEU,
@@ -97,10 +105,9 @@
                                       pMateVert, out rpNewEU,
                                         IwOrientationType.UnknownOrientation, null);
 
-            // The second solver is asked about the same face pRFace, so its rail index can differ
-            // from the first solver's when its rails are numbered the other way round. Together
+            // Both indices refer to the same face pRFace, so nRailIndex2 can differ from
+            // nRailIndex1 when the second solver numbers its rails the other way round. Together
             // with the two rails above, this gives four rail edgeuses.
-            int nRailIndex2 = rpSolver2.FindIndexOfRailOnFace(pRFace);
 
 
             FilletGeom2.MakeRailEdgeuse(m_pPseudoBrep, nRailIndex2,
@@ -112,5 +119,35 @@
                                         IwOrientationType.UnknownOrientation, null);
             m_bBlending = true;
         }
+
+        // Returns the index (0 or 1) of the solver's rail on the face of the cross-section vertex.
+        // The other rail, 1 - index, must lie on the face of the mate vertex.
+        private static int FindRailIndexAcrossFaces(IwFilletSolver rpSolver, int nSolver,
+                                                    IwFace pVertFace, IwFace pMateFace)
+        {
+            int nRailIndex = rpSolver.FindIndexOfRailOnFace(pVertFace);
+            if (nRailIndex != 0 && nRailIndex != 1)
+            {
+                throw new InvalidOperationException(
+                    "2x2 fillet corner: solver " + nSolver +
+                    " has no rail on the face of the cross-section vertex.");
+            }
+
+            // On a seam both sides are the same face, and a lookup by face cannot tell the two
+            // rails apart.
+            if (pMateFace == pVertFace)
+            {
+                return nRailIndex;
+            }
+
+            if (rpSolver.FindIndexOfRailOnFace(pMateFace) != 1 - nRailIndex)
+            {
+                throw new InvalidOperationException(
+                    "2x2 fillet corner: solver " + nSolver +
+                    " does not have its other rail on the face of the mate vertex.");
+            }
+
+            return nRailIndex;
+        }
     }
 }
